A disk descriptor may say what its capacity counts through the optional capacityAllocationUnits attribute, for instance 16 with units of "byte * 2^30". Today a disk exposes only the bare number, so a 16 GB disk looks like 16 bytes, and a disk cannot be created with units at all. Callers should be able to read, set and supply the units, and to ask for the capacity in bytes. Missing units mean bytes. Units that are not understood, or a size too big for a long, should raise an error only when bytes are requested. Capacity and existing construction must keep working as they do.

A disk here keeps one attribute object for each value it knows: diskId, fileRef, capacity, format, populatedSize and parentRef. The reading constructor looks each of them up by name, and nothing looks up capacityAllocationUnits. The class therefore holds a capacity without holding what that capacity counts, and a consumer has no way to notice that something is missing.

Take a Disk element with capacity 16 and capacityAllocationUnits "byte * 2^30". Under the present lines Capacity returns 16, and no property mentions the units. A caller that treats the number as bytes, which is the natural reading when nothing else is offered, ends up with a 16-byte disk. With the units applied the answer is 16 times 1073741824, which is 17179869184 bytes.

The same gap exists on the creating side. The public constructor takes diskId, fileRef, capacity, format, populatedSize and parentRef, so code that builds a descriptor can only state a plain number. What happens when a parsed disk with units is written out again depends on how the base element treats attributes that nobody asks for, which still has to be checked. Either way the disk object itself should own this value, as it owns the others.

The tempting shortcut is to make Capacity return bytes. I reject that, because Capacity has a setter that writes straight into the attribute's Value. If the getter scaled and the setter did not, assigning a disk its own capacity would multiply it. Capacity stays the number as written, which also suits the existing test that expects 1073741824 from it. The scaled figure becomes a separate request, GetCapacityInBytes, and CapacityAllocationUnits exposes the text itself for reading and writing.

I make the byte figure a method rather than a property because it does work and can fail. The other members are thin wrappers around a Value, and someone enumerating properties should not meet a parsing exception. It also keeps the header comment honest: every property still reads or writes an attribute object, and the method is the one place where two of them are combined. That comment needs the new optional attribute and a mention of more than one value-taking constructor.

When to interpret the units is the other decision. Doing it in the reading constructor would turn an unusual units string into a failure to load the descriptor at all, even for a caller that only wants the file reference. I store the text during reading and interpret it only when bytes are requested. A disk with strange units can still be inspected, and its units string remains available for the caller to deal with.

For the grammar I accept the form descriptors use: the word byte, followed by any number of multiplications, each by a whole number or by a power. So "byte", "byte * 1024", "byte * 2^20" and "byte * 1024 * 1024" all work, with or without spaces around the operators. The last two both give 1048576. Anything else, such as "MegaBytes" or a division, raises a FormatException. Guessing whether a spelled-out prefix is decimal or binary would bring back the silent wrong size that I am trying to remove.

Absent units mean a multiplier of one. An optional attribute that is not there probably yields null, since the tests already see null for an absent PopulatedSize, but I treat an empty string the same way so the result does not hinge on that detail. A disk with capacity 1073741824 and no units thus reports 1073741824 from both the existing property and the new method.

Powers come from document text, so the exponent needs a bound. A loop that multiplies as many times as the file says would run for a very long time on something like "byte * 1^2000000000", because one never overflows. I reject exponents above 62: two to the 63rd already exceeds a long, and no larger base can fit at such an exponent either. A factor of zero is rejected too, since a unit of no bytes is meaningless, and signs are not accepted in either number.

Overflow matters as much as syntax. With "byte * 2^60" and a capacity of 16 the product is two to the 64th, and ordinary unchecked arithmetic would quietly return zero. Each multiplication is therefore checked: inside a power, between factors, and in the final product with Capacity. The caller gets an OverflowException instead of a believable but false size. Numbers are parsed with the invariant culture, so the machine's regional settings play no part.

For construction I add an overload that takes the units right after the capacity, and let the six-argument constructor delegate to it with null. Existing calls keep compiling and keep their meaning. Passing null to an optional string registration is what a caller without a file reference or a parent presumably does already, so a disk built without units should gain no attribute in its output; a test ought to confirm that. I prefer the overload to a default parameter, because a default would change the signature that already compiled callers bind to.

ToString keeps its text, since its format might be compared or logged somewhere and the task does not call for a new one. PopulatedSize also stays as it is. It is an attribute of its own, the units are named for capacity, and scaling both would be wrong. The comment beside the new field says that the units belong to capacity alone, so that nobody later applies them to its neighbour.

Tests should pin down reading 16 with "byte * 2^30" as Capacity 16 and 17179869184 bytes, and absent units as the plain number. A disk built with units should write the attribute and read it back unchanged, while one built through the old constructor should write none. On the failing side, "MegaBytes", "byte * 2^" and "byte * 1^2000000000" should each give a FormatException, and 16 with "byte * 2^60" an OverflowException, in every case only once bytes are requested.

@@ -1,12 +1,16 @@
 /*
  * Models the Disk element of a DiskSection and reads runs of them. Each value of a disk lives in
- * an attribute object: diskId, capacity and format are required, while fileRef, populatedSize and
- * parentRef are optional. The reading constructor takes them from the parsed header with the Find
- * methods, and the other constructor creates them with the Register methods. Each property reads
- * or writes the object's Value. OvfVirtualDiskArray gathers consecutive Disk elements and writes a
+ * an attribute object: diskId, capacity and format are required, while fileRef,
+ * capacityAllocationUnits, populatedSize and parentRef are optional. The reading constructor takes
+ * them from the parsed header with the Find methods, and the constructors that are given values
+ * create them with the Register methods. Each property reads or writes the object's Value, so
+ * Capacity is the number as written; GetCapacityInBytes applies the allocation units to it.
+ * OvfVirtualDiskArray gathers consecutive Disk elements and writes a
  * list back in order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using VirtualInfrastructure.Ovf;
 
@@ -23,6 +27,10 @@
       /// optional long type and may be null.
       /// </summary>
       private OvfLongAttribute           mCapacity;
+      /// <summary>
+      /// What one unit of capacity stands for, such as "byte * 2^30". Applies to capacity only.
+      /// </summary>
+      private OvfOptionalStringAttribute mCapacityAllocationUnits;
       private OvfStringAttribute         mFormat;
       private OvfOptionalLongAttribute      mPopulatedSize;
       /// <summary>
@@ -44,6 +52,14 @@
       {
          set { mCapacity.Value = value; }
          get { return mCapacity.Value; }
+      }
+      /// <summary>
+      /// The units Capacity is counted in, as written; without them Capacity counts bytes.
+      /// </summary>
+      public string CapacityAllocationUnits
+      {
+         set { mCapacityAllocationUnits.Value = value; }
+         get { return mCapacityAllocationUnits.Value; }
       }
       public string Format
       {
@@ -67,6 +83,7 @@
          mDiskID            = FindStringAttribute(OvfNs.envelope, "diskId");
          mFileRef           = FindOptionalStringAttribute(OvfNs.envelope, "fileRef");
          mCapacity          = FindLongAttribute(OvfNs.envelope, "capacity");
+         mCapacityAllocationUnits = FindOptionalStringAttribute(OvfNs.envelope, "capacityAllocationUnits");
          mFormat            = FindStringAttribute(OvfNs.envelope, "format");
          mPopulatedSize     = FindOptionalLongAttribute(OvfNs.envelope, "populatedSize");
          mParentRef         = FindOptionalStringAttribute(OvfNs.envelope, "parentRef");
@@ -76,11 +93,17 @@
       }
 
       public OvfVirtualDisk(string diskId, string fileRef, long capacity, string format, long? populatedSize, string parentRef)
+         : this(diskId, fileRef, capacity, null, format, populatedSize, parentRef)
+      {
+      }
+
+      public OvfVirtualDisk(string diskId, string fileRef, long capacity, string capacityAllocationUnits, string format, long? populatedSize, string parentRef)
          : base(XmlName, OvfNs.envelope)
       {
          mDiskID            = RegisterStringAttribute(OvfNs.envelope, "diskId", diskId);
          mFileRef           = RegisterOptionalStringAttribute(OvfNs.envelope, "fileRef", fileRef);
          mCapacity          = RegisterLongAttribute(OvfNs.envelope, "capacity", capacity);
+         mCapacityAllocationUnits = RegisterOptionalStringAttribute(OvfNs.envelope, "capacityAllocationUnits", capacityAllocationUnits);
          mFormat            = RegisterStringAttribute(OvfNs.envelope, "format", format);
          mPopulatedSize     = RegisterOptionalLongAttribute(OvfNs.envelope, "populatedSize", populatedSize);
          mParentRef         = RegisterOptionalStringAttribute(OvfNs.envelope, "parentRef", parentRef);
@@ -89,6 +112,61 @@
       public override string ToString()
       {
          return string.Format(@"DiskId=""{0}"" FileRef=""{1}"" Capacity={2} Format={3} PopulatedSize={4} ParentRef={5}", DiskID, FileRef, Capacity, Format, PopulatedSize, ParentRef);
+      }
+
+      /// <summary>
+      /// Capacity multiplied by its allocation units. Throws a FormatException if the units are not
+      /// understood and an OverflowException if the size does not fit in a long.
+      /// </summary>
+      public long GetCapacityInBytes()
+      {
+         return checked(Capacity * ParseAllocationUnits(CapacityAllocationUnits));
+      }
+
+      // Units are the word "byte" and any number of "* factor" terms, such as "byte * 2^30".
+      private static long ParseAllocationUnits(string units)
+      {
+         if (string.IsNullOrEmpty(units))
+         {
+            return 1;
+         }
+
+         string[] terms = units.Split('*');
+         if (terms[0].Trim() != "byte")
+         {
+            throw new FormatException("Unsupported capacity allocation units: " + units);
+         }
+
+         long bytesPerUnit = 1;
+         for (int i = 1; i < terms.Length; i++)
+         {
+            bytesPerUnit = checked(bytesPerUnit * ParseUnitFactor(terms[i]));
+         }
+         return bytesPerUnit;
+      }
+
+      // A factor is a whole number or a power such as "2^30". No power above 62 fits in a long, and
+      // the limit also keeps a huge exponent of 1 from looping for ages.
+      private static long ParseUnitFactor(string factor)
+      {
+         const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+         string[] parts = factor.Split('^');
+         long number;
+         int exponent = 1;
+         if (parts.Length > 2
+            || !long.TryParse(parts[0], style, CultureInfo.InvariantCulture, out number)
+            || (parts.Length == 2 && !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out exponent))
+            || number < 1 || exponent > 62)
+         {
+            throw new FormatException("Unsupported factor in capacity allocation units: " + factor);
+         }
+
+         long result = 1;
+         for (int i = 0; i < exponent; i++)
+         {
+            result = checked(result * number);
+         }
+         return result;
       }
 
       internal override void ToXml(XmlWriter writer, XmlNs outerNs)
